Results of linking a provider key can reach the wrong caller. If a second link is started while the first still waits for its response, the first caller hears nothing and the second is told both outcomes, which may contradict each other. Every link attempt should report to the listeners that were registered when it started, whatever is registered afterwards. Listeners registered only after an attempt has started should no longer receive its result; they apply to later attempts. Codes, messages and the silent handling of missing callbacks should stay as they are.

The helper holds one onSuccess and one onFail, and registering overwrites whatever was there before; the summary on RegisterLinkAccountListener says so outright. The request, however, finishes later. OnLinkAccount looks at those two members only when the response comes in, so it reports to whoever registered last, not to whoever asked for the link. With one link at a time the two are the same, and nothing looks wrong.

The program makes the mix-up easy to reach. AuthenticationManager keeps a linkAccountHelper, registers onSuccess and onFail on it, and then calls LinkAccount with the provider and key. If it does that twice before the first response is back, the second registration takes over the first request's result. A screen offering several providers to link would probably be enough to cause it.

Take caller A, who starts a link, and caller B, who starts another before A's response arrives. Say A's link succeeds and B's comes back as an HTTP 500. Under the present lines A's response runs B's onSuccess, and B's response then runs B's onFail with 500. B is told that it worked and then that it did not, while A waits forever. With the listeners fixed per call, A's onSuccess runs once and B's onFail runs once with 500, in whichever order the responses arrive.

A second case needs only one request on the wire. A's link is pending and the token is no longer valid when B calls LinkAccount. B immediately gets HTTP_BAD_REQUEST with "You have to login before link account", which is correct. When A's successful response arrives, the present code also runs B's onSuccess, although nothing was ever sent for B. Under the new code B hears only the refusal and A gets its success.

The cause is when the listeners are read, so the remedy is to read them at the start of LinkAccount. I put the pair in a small private LinkCall object, created before the token check, and the response callback closes over that object. OnLinkAccount then receives the call and the response. The HTTPRequest argument is not used in its body, so the method does not need to take it any more; the lambda still accepts both arguments because the request callback supplies both.

One alternative is to refuse a second link while one is pending. That would also stop the confusion, but it rejects calls that are sent today and needs a new failure for callers to handle. Another is to add listener parameters to LinkAccount, which would leave two ways of supplying them and would fix nothing until the caller moved over. Copying the two delegates into locals would work too, but then every reporting place keeps its own null check. LinkCall lets Succeed and Fail hold that check once, and it gives the early failures and the response handling a single route to the caller.

I want every outcome of one attempt to go through the same object, including the failures raised before anything is sent: the uninitialized manager, an exception while the request is being built, and the missing login. Those are reported before LinkAccount returns, so they are hardly at risk today, but leaving them on the shared members would mean two sources of listeners in one method. Their code and texts stay exactly as they are. A null callback still drops its result silently, since Succeed and Fail test for null before invoking. The only difference there is that a failure message is now built even when nobody listens, which has no effect on a caller.

One behaviour does change for a caller. Someone who calls LinkAccount first and registers afterwards, while the request is pending, gets that result today and will not get it any more. That is the other face of the same fault, and it cannot be kept without keeping the mix-up. The manager registers before it links, so it is unaffected. Calling LinkAccount again without registering again still reports to the listeners registered last, because the members themselves stay in place.

Two comments have to follow. The file header says that OnLinkAccount reports through the listeners, which no longer says which ones, and the registration summary speaks only of overwriting and of callbacks left null. Both should state that a started call keeps the listeners it began with. I leave the parsing of the response alone: a body that cannot be deserialized still throws out of the callback, which is a separate matter from who gets told.

A test should start two links with different listeners, complete them in both orders, and check that each listener fires exactly once with its own outcome. It should also cover a refused call made while another is pending, and a registration made after the start, which must receive nothing from the earlier call. A null onFail combined with a missing response should still pass quietly. Driving the responses probably needs some stand-in for SdkManager, and whether one is available still has to be checked.

@@ -2,8 +2,9 @@
  * Links another provider key to the signed-in account. It POSTs the provider and key to
  * auth/provider/link with the current access token in the X-Auth-Token header. LinkAccount sends
  * nothing unless the shared TokenController holds a valid token, so authentication must succeed
- * first. OnLinkAccount reports the outcome through the listeners. A missing response, an HTTP
- * error and a non-success envelope code each go to onFail.
+ * first. Each call keeps the listeners that were registered when it started, and OnLinkAccount
+ * reports the outcome to those, so overlapping calls do not receive each other's results. A
+ * missing response, an HTTP error and a non-success envelope code each go to onFail.
  */
 using BestHTTP;
 using ALLATRO.Sdk.Services.Interfaces;
@@ -24,7 +25,8 @@
         private Action<int, string> onFail { get; set; }
 
         /// <summary>
-        /// Overwrites any earlier listeners; a callback left null drops its result without notice.
+        /// Sets the listeners for the LinkAccount calls that follow; a call already started keeps
+        /// the ones it began with. A callback left null drops its result without notice.
         /// </summary>
         public void RegisterLinkAccountListener(Action onSuccess, Action<int, string> onFail)
         {
@@ -34,6 +36,9 @@
 
         public void LinkAccount(AuthenticationProvider provider, string providerKey)
         {
+            // Taken now, because other listeners may be registered before the response arrives.
+            LinkCall call = new LinkCall(onSuccess, onFail);
+
             // A valid token needs a non-empty value, a future expiry and a positive user id.
             // Otherwise no request is made and onFail is told to log in first.
             if (tokenController.IsTokenValid())
@@ -41,7 +46,7 @@
                 try
                 {
                     HTTPRequest request;
-                    if (SdkManager.Instance.PrepareRequest("auth/provider/link", HTTPMethods.Post, OnLinkAccount, out request))
+                    if (SdkManager.Instance.PrepareRequest("auth/provider/link", HTTPMethods.Post, (finished, response) => OnLinkAccount(call, response), out request))
                     {
                         G2Logger.Log("LinkAccount: " + request.Uri);
                         request.AddHeader("X-Auth-Token", tokenController.accessToken);
@@ -50,26 +55,24 @@
                         request.AddField("provider_key", providerKey);
                         request.Send();
                     }
-                    else if (onFail != null)
-                        onFail.Invoke(AuthenticationConstants.HTTP_BAD_REQUEST, "Bad Request: Sdk manager is not initialized");
+                    else
+                        call.Fail(AuthenticationConstants.HTTP_BAD_REQUEST, "Bad Request: Sdk manager is not initialized");
                 }
                 catch (Exception e)
                 {
-                    if (onFail != null)
-                        onFail.Invoke(AuthenticationConstants.HTTP_BAD_REQUEST, "Bad Request: " + e);
+                    call.Fail(AuthenticationConstants.HTTP_BAD_REQUEST, "Bad Request: " + e);
                 }
             }
-            else if (onFail != null)
-                onFail.Invoke(AuthenticationConstants.HTTP_BAD_REQUEST, "You have to login before link account");
+            else
+                call.Fail(AuthenticationConstants.HTTP_BAD_REQUEST, "You have to login before link account");
         }
 
-        private void OnLinkAccount(HTTPRequest request, HTTPResponse response)
+        private void OnLinkAccount(LinkCall call, HTTPResponse response)
         {
             if (response == null)
             {
                 // A null response is reported as a timeout.
-                if (onFail != null)
-                    onFail.Invoke(AuthenticationConstants.HTTP_TIMEOUT, "Request Time-out: Network connection problems");
+                call.Fail(AuthenticationConstants.HTTP_TIMEOUT, "Request Time-out: Network connection problems");
             }
             else if (response.IsSuccess)
             {
@@ -77,15 +80,37 @@
                 // Success means the envelope code equals SdkReturnCode.SUCCESS. No data is passed
                 // on, so onSuccess takes no arguments.
                 if (serverResponse.code == SdkReturnCode.SUCCESS)
-                {
-                    if (onSuccess != null)
-                        onSuccess.Invoke();
-                }
-                else if (onFail != null)
-                    onFail.Invoke(serverResponse.code, Convert.ToString(serverResponse.data));
+                    call.Succeed();
+                else
+                    call.Fail(serverResponse.code, Convert.ToString(serverResponse.data));
             }
-            else if (onFail != null)
-                onFail.Invoke(response.StatusCode, response.Message + ": " + response.DataAsText);
+            else
+                call.Fail(response.StatusCode, response.Message + ": " + response.DataAsText);
+        }
+
+        // One call to LinkAccount, with the listeners that get its outcome.
+        private class LinkCall
+        {
+            private readonly Action onSuccess;
+            private readonly Action<int, string> onFail;
+
+            public LinkCall(Action onSuccess, Action<int, string> onFail)
+            {
+                this.onSuccess = onSuccess;
+                this.onFail = onFail;
+            }
+
+            public void Succeed()
+            {
+                if (onSuccess != null)
+                    onSuccess.Invoke();
+            }
+
+            public void Fail(int code, string message)
+            {
+                if (onFail != null)
+                    onFail.Invoke(code, message);
+            }
         }
     }
 }
